In the surcharged price computation, the test that decides whether the current time falls within a rule's hours is written out in full three times. Each copy also reads the clock several times, so a minute or hour that turns over mid-test can produce a time that never existed. We want that decision stated once and shared by all three rule sets, with each test judged on a single moment. Inclusive bounds, windows that cross midnight, equal start and end, and the first rule's _prix_majores bypass must all behave as they do today, so that the rules cannot drift apart.

ChercherMajo asks the same question in three places: is the current time inside the window given by heure_deb and heure_fin? Each place has already packed its two bounds as HHMM integers, and each then spells out the same two-part condition. When the start is lower than the end, the current time must lie between them, bounds included. When the start is higher, the window crosses midnight and the time must be at or after the start, or at or before the end. The only difference is that the first rule set adds _prix_majores as a further alternative.

The repetition is the main weakness. The condition is long, packs the current time afresh in every comparison, and nests its brackets deeply enough that a wrong operator in one copy would be hard to spot. Anyone changing how a window is interpreted has to make the same change three times, and a missed copy would leave one rule set applying surcharges at different hours from the others.

There is a smaller flaw inside each copy. Every comparison reads System.DateTime.Now once for the hour and again for the minute, and the ordinary window does this for both bounds. Take a window of 1030 to 1200 and a test that starts at the very end of 10:59. If the hour is read as 10 and the minute is read just after the clock turns to 11:00, the packed value is 1000, which is below 1030, so the rule is refused although both 1059 and 1100 are inside. It is rare, but a single reading removes it, and that is the only difference in results I intend.

I put the question in a small private static method, DansPlageHoraire, which takes the two packed bounds and returns a bool. It keeps one reading in a local variable, packs it once, and then handles the two window shapes. It needs nothing from the form, so static is accurate. I place it at the top of the majoration region, just before ChercherMajo, so that it sits beside the code that uses it. The explanation of the window shapes moves there with it, since that is where a reader will now look for it.

I considered handing over the parameter row and a column prefix, so that the packing of the bounds would be shared as well. The columns do follow a pattern, as majo_mfin, majojd_mfin and md_mfin show, but building their names from strings would make them harder to search for and would tie a pure time test to a table layout. Passing two integers leaves the conversions where they are, so a bad value in a parameter row still fails at the same point as it does now.

The _prix_majores alternative stays outside the method, at the first rule set only. The other two conditions have no such bypass, and a flag parameter would invite someone to pass it there by mistake. A short comment at the first call says that the bypass lets the rule through outside the window.

The results match for ordinary inputs. With 2200 and 600 at 23:30, the present condition fails its first part because 2200 is not below 600, then accepts because 2330 is at least 2200; the new method skips its first return and accepts for the same reason. With 830 and 1200, 12:00 packs to 1200 and is accepted, while 12:01 packs to 1201 and is refused, before and after. With 800 and 800, neither shape applies today, and the method returns false because its last line still requires the start to be strictly higher than the end.

A check should pin down those cases: both bounds of an ordinary window, a time on each side of midnight, a midday time refused by 2200 to 600, and equal bounds, which must pass only through _prix_majores. Since the method reads the clock itself, such a check has to choose its bounds around the present time. ChercherMajo keeps its signature, so the event code that calls it with the active row's index needs no change.

@@ -24,6 +24,25 @@
     public partial class Form_rech_art_vente : Form
     {
         #region gestion majoration
+
+        /// <summary>
+        /// Indique si l'heure courante est dans la plage horaire, bornes comprises
+        /// </summary>
+        /// <param name="heure_deb">début au format HHMM</param>
+        /// <param name="heure_fin">fin au format HHMM</param>
+        /// <returns></returns>
+        private static bool DansPlageHoraire(int heure_deb, int heure_fin)
+        {
+            // The clock is read once, so the hour and the minute belong to the same moment.
+            DateTime maintenant = System.DateTime.Now;
+            int heure = maintenant.Hour * 100 + maintenant.Minute;
+            // When start < end the time must lie inside, so 830..1200 accepts 1200.
+            if (heure_deb < heure_fin)
+                return heure >= heure_deb && heure <= heure_fin;
+            // When start > end the window crosses midnight, so 2200..600 accepts 2330 and 545.
+            // Equal start and end never match.
+            return heure_deb > heure_fin && (heure >= heure_deb || heure <= heure_fin);
+        }
 
         /// <summary>
         /// Affichage des prix pour majoration ardèchoi
@@ -77,16 +96,8 @@
                                     + Convert.ToInt16(drmajo["majo_mdeb"]);
                                 int heure_fin = Convert.ToInt16(drmajo["majo_hfin"]) * 100
                                     + Convert.ToInt16(drmajo["majo_mfin"]);
-                                // Two window shapes: when start < end the current time must lie
-                                // inside, bounds included (830..1200 accepts 1200); when start >
-                                // end the window crosses midnight, so 2200..600 accepts 2330 and
-                                // 545. Equal start and end match neither shape, so then only
-                                // _prix_majores lets the rule through.
-                                if ((heure_deb < heure_fin
-                                    && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb && (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin))
-                                    || (heure_deb > heure_fin
-                                    && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb || (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin))
-                                    || _prix_majores)
+                                // _prix_majores lets the rule through outside the window too.
+                                if (DansPlageHoraire(heure_deb, heure_fin) || _prix_majores)
                                 {
                                     test += "; fam=";
                                     // Family surcharge read from the family in the grid row's
@@ -176,10 +187,7 @@
                                 + Convert.ToInt16(drmajo["majojd_mdeb"]);
                             int heure_fin = Convert.ToInt16(drmajo["majojd_hfin"]) * 100
                                 + Convert.ToInt16(drmajo["majojd_mfin"]);
-                            if ((heure_deb < heure_fin
-                                && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb && (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin))
-                                || (heure_deb > heure_fin
-                                && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb || (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin)))
+                            if (DansPlageHoraire(heure_deb, heure_fin))
                             {
                                 // Here the family comes from the article table loaded by art_id
                                 // rather than from the grid cell.
@@ -288,10 +296,7 @@
                                 + Convert.ToInt16(drmajo["md_mdeb"]);
                             int heure_fin = Convert.ToInt16(drmajo["md_hfin"]) * 100
                                 + Convert.ToInt16(drmajo["md_mfin"]);
-                            if ((heure_deb < heure_fin
-                                && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb && (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin))
-                                || (heure_deb > heure_fin
-                                && ((System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) >= heure_deb || (System.DateTime.Now.Hour * 100 + System.DateTime.Now.Minute) <= heure_fin)))
+                            if (DansPlageHoraire(heure_deb, heure_fin))
                             {
                                 // Percentage and unit amount are taken from the matched row, not
                                 // from the family table, and this set does not look at the article
